The game has no way to silence all its audio at once, for example from a settings toggle. Callers can only stop named sounds one by one, which resets looping sounds and cannot reach one-off clips at all. Muting should cover every sound and keep each sound's settings.

Today the manager gives each configured sound its own AudioSource and keeps a separate sfxSource for one-off clips. The only control it offers is per name. PlaySound starts a source. Stop halts one. PlaySfx sets the pitch on the shared source and calls PlayOneShot with the given volume. Nothing acts on all the sources at once. A settings screen that wants to silence the game would have to know every sound name and call Stop on each one. That still leaves the one-off clips. StackingSystem plays its drop sound through PlaySfx, and no name reaches that source.

Setting volume to zero is the obvious route, but it is the wrong one. Awake copies each sound's own volume onto its source only once. Zeroing the sources would lose those values, and restoring them would mean copying them back from sounds. AudioSource.mute avoids this. It silences output but leaves volume, pitch, clip and playback state alone. A looping sound keeps running silently, so CashGenerationSystem's looping "CashMachine" is audible again the moment audio is unmuted, with no replay needed. So I plan a public method that sets mute on every named source and on sfxSource, a read-only IsMuted property that reports the current state, and a small toggle for a settings button.

Take "CashMachine" with volume 0.5, already looping. Today the only way to silence it is Stop("CashMachine"), which halts it, and it stays silent until PlaySound is called again. After the change, muting leaves its volume at 0.5 and its source still playing. Unmuting makes it heard again right away. A call such as PlaySfx(dropping, 0.9f, 0.68f) while muted still sets the pitch to 0.9 and calls PlayOneShot, but nothing is heard, because sfxSource itself is muted.

Edge cases follow from how the class is built. Like PlaySound and Stop, the new method depends on Awake having created the sources, so calling it earlier would hit null sources. Muting does not change what PlaySound, Stop or PlaySfx call, so existing callers and the tests that check "[audio] play Unlock" keep what they get today. A test should mute, then check that every source and sfxSource report mute, that each source's volume is unchanged, and that IsMuted follows both the toggle and the explicit setter.

@@ -31,6 +31,11 @@
 		/// Plays the one-off clips of PlaySfx, apart from the named sounds.
 		/// </summary>
 		private AudioSource sfxSource;
+
+		/// <summary>
+		/// Whether every named sound and the one-off source are currently silenced.
+		/// </summary>
+		public bool IsMuted { get; private set; }
 
 		[Token(Token = "0x60000FA")]
 		[Address(RVA = "0xBD5030", Offset = "0xBD5030", VA = "0xBD5030")]
@@ -108,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// Silences or restores every named sound and the one-off source at once. Each source keeps
+		/// its volume and playback, so looping sounds carry on and are heard again when unmuted.
+		/// </summary>
+		public void SetMuted(bool muted)
+		{
+			IsMuted = muted;
+			foreach (var sound in sounds)
+				sound.source.mute = muted;
+			sfxSource.mute = muted;
+		}
+
+		public void ToggleMute() => SetMuted(!IsMuted);
+
+		/// <summary>
 		/// An unknown name is reported as a warning and gives null.
 		/// </summary>
 		private Sounds FindSound(string sound)
